When one test cord is replaced or found to be bad, the three-cord simplex reference can only be cleared as a whole, and only from inside the assembly. Loopbacks taken on the other cords are lost too and must be measured again for no reason.

Callers should be able to say which of TC1, TC2 and TC3 are affected and have only the acquisitions that depend on those cords emptied. The references between units A and B depend on every cord, so they go in each case. Results and the entered TC3 length stay. Clearing everything must work as it does today.

The only clearing operation I have here is ClearAllAcquisitions. It calls the base implementation and then empties every collection that is not null, starting with loopbackTc1Length. It takes no argument, and it is internal, so code outside the assembly cannot reach it. Nothing in it distinguishes an acquisition that involves the cord in question from one that does not.

That is a poor fit for a method built from three separate cords. The field names already say which cords each loopback goes through: TC1 alone, TC1 with TC2, TC1 with TC3 and TC2, and TC2 alone. If TC3 is swapped, the loopbacks on TC1, on TC1 with TC2 and on TC2 are still valid, yet the only clearing call discards them.

A caller could clear individual collections through the public properties, but then each caller has to carry the table of which acquisition depends on which cord. That table belongs to this class. Getting it wrong is also quiet: a stale loopback left behind looks just like a fresh one. So I want the caller to name cords and let the class decide what goes.

For the argument I choose a flags enum nested in the class, TestCords, with Tc1, Tc2 and Tc3 as the values 1, 2 and 4, plus None and All. Three separate methods would also work, but replacing two cords at once would then take two calls, and the full clear would have nothing natural to pass. With flags, All is simply the combination of the three cords. Nesting the enum keeps it next to the only code that gives it meaning.

The mapping follows from the names. The two TC1 loopbacks depend on Tc1 only. The two TC1-TC2 loopbacks depend on Tc1 or Tc2. The TC2 loopback depends on Tc2 only. The TC1-TC3-TC2 loopbacks contain all three cords, so any valid selection clears them, and they need no extra condition once an empty selection has been turned away.

The references between units A and B are the one judgement call. I clear them for any cord, because a reference test requires the loopback tests to have been done, and once a loopback is gone the reference that rested on it cannot be trusted. Keeping them would be the more dangerous choice: IsCompleted looks only at ReferenceLoss.AB, so a retained loss reference would leave the test reporting itself as complete after a cord change. With the reference emptied, IsCompleted should return false until a new one is taken, and I want the comment there to say so.

I do not want two lists of collections that can drift apart. ClearAllAcquisitions therefore keeps its base call first and then calls ClearAcquisitionsUsing with TestCords.All. The existing null checks move under the new method, where they gain the cord conditions. With All, both usesTc1 and usesTc2 are true, so each condition reduces to the null check it has now, and the order of clearing is unchanged. The full clear also stays internal, as it is.

Take a fully acquired reference where TC3 has just been replaced. Today the available call is ClearAllAcquisitions, and loopbackTc1Length, loopbackTc1Loss, loopbackTc1Tc2Length, loopbackTc1Tc2Loss and loopbackTc2 are all emptied along with the rest. With TestCords.Tc3 the value is 4. Masking it with Tc1 (1) gives 0 and masking it with Tc2 (2) gives 0, so both booleans are false and those five collections are left alone. The TC1-TC3-TC2 loopbacks and the references are still emptied, which leaves exactly the work the new cord makes necessary.

Now take TestCords.Tc2, whose value is 2. usesTc1 is false and usesTc2 is true, so the two TC1 loopbacks survive while the TC1-TC2 pair and loopbackTc2 are emptied, again together with the TC1-TC3-TC2 loopbacks and the references. Passing Tc1 | Tc3 gives 5: usesTc1 is true and usesTc2 is false, so only loopbackTc2 is kept. Passing None returns before anything is touched. A value with only undefined bits, such as 8, also returns early, because masking it with All gives 0.

Results and UserTc3Length need a deliberate decision. The full clear already keeps both, and its comment says so, so the selective clear does the same. For TC3 this has a consequence worth writing down: an entered length of 2.0 is still 2.0 after the clear, even if the new cord is longer. Resetting it silently would surprise someone who only cleaned the cord, so I leave it and state on the property that it has to be set again for a cord of another length. The Results summary gets a similar remark, since the old results remain until they are replaced.

There are two things I still have to check. The base ClearAllAcquisitions probably empties something of its own; the selective method does not call it, so its summary limits the promise to the acquisitions of this class. I also assume that Clear on a TxRxCollection resets a skipped step as well as a measured one, which is probably so, since the full clear relies on the same call. As for the rest of the program, OltsMeasurement and ReferenceMethodExtensions only test whether a reference is of this type, and the type and its existing members stay as they are. Nothing about the selection is stored, so saved references are unaffected.

A test should fill every collection, call the method once for each single cord, and assert both sides: what is empty and what is still there. The retained side matters most, because clearing too much is the fault being fixed. It should also cover a combination such as Tc1 | Tc3, None leaving everything in place, a new instance whose fields are still null, IsCompleted turning false after any single cord, and UserTc3Length and Results surviving. A last case should pin ClearAllAcquisitions to emptying everything as it does now.

@@ -12,6 +12,42 @@
     [Serializable]
     public class Pritalia930SimplexSideBySideThreeCords : Reference
     {
+        #region nested types
+
+        /// <summary>
+        /// Cords of the three cords method, used to select the acquisitions that depend on them.
+        /// </summary>
+        [Flags]
+        public enum TestCords
+        {
+            /// <summary>
+            /// No cord.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Cord TC1.
+            /// </summary>
+            Tc1 = 1,
+
+            /// <summary>
+            /// Cord TC2.
+            /// </summary>
+            Tc2 = 2,
+
+            /// <summary>
+            /// Cord TC3.
+            /// </summary>
+            Tc3 = 4,
+
+            /// <summary>
+            /// All three cords.
+            /// </summary>
+            All = Tc1 | Tc2 | Tc3
+        }
+
+        #endregion
+
         #region private constants
 
         /// <summary>
@@ -272,26 +308,46 @@
             // Results and UserTc3Length are kept; only the acquisitions are emptied.
             base.ClearAllAcquisitions();
 
-            if (this.loopbackTc1Length != null)
+            this.ClearAcquisitionsUsing(TestCords.All);
+        }
+
+        /// <summary>
+        /// Clears the acquisitions of this class that depend on at least one of the given cords, for
+        /// example after a cord was replaced. The references between units A and B depend on every
+        /// cord. Results and UserTc3Length are kept.
+        /// </summary>
+        /// <param name="cords">The cords whose acquisitions are no longer valid.</param>
+        public void ClearAcquisitionsUsing(TestCords cords)
+        {
+            if ((cords & TestCords.All) == TestCords.None)
+            {
+                return;
+            }
+
+            bool usesTc1 = (cords & TestCords.Tc1) != TestCords.None;
+            bool usesTc2 = (cords & TestCords.Tc2) != TestCords.None;
+
+            if (usesTc1 && this.loopbackTc1Length != null)
             {
                 this.loopbackTc1Length.Clear();
             }
 
-            if (this.loopbackTc1Loss != null)
+            if (usesTc1 && this.loopbackTc1Loss != null)
             {
                 this.loopbackTc1Loss.Clear();
             }
 
-            if (this.loopbackTc1Tc2Length != null)
+            if ((usesTc1 || usesTc2) && this.loopbackTc1Tc2Length != null)
             {
                 this.loopbackTc1Tc2Length.Clear();
             }
 
-            if (this.loopbackTc1Tc2Loss != null)
+            if ((usesTc1 || usesTc2) && this.loopbackTc1Tc2Loss != null)
             {
                 this.loopbackTc1Tc2Loss.Clear();
             }
 
+            // All three cords are part of these loopbacks, so any selected cord clears them.
             if (this.loopbackTc1Tc3Tc2Length != null)
             {
                 this.loopbackTc1Tc3Tc2Length.Clear();
@@ -302,11 +358,13 @@
                 this.loopbackTc1Tc3Tc2Loss.Clear();
             }
 
-            if (this.loopbackTc2 != null)
+            if (usesTc2 && this.loopbackTc2 != null)
             {
                 this.loopbackTc2.Clear();
             }
 
+            // A reference test requires the loopback tests, so both references are cleared
+            // whichever cord is selected.
             if (this.referenceLength != null)
             {
                 this.referenceLength.Clear();
@@ -520,6 +578,7 @@
 
         /// <summary>
         /// Results of the test for length and TL1 and TL2 loss.
+        /// They are kept when acquisitions are cleared, until they are replaced.
         /// </summary>
         public SimplexSideBySideThreeCordsResultsCollection Results
         {
@@ -540,6 +599,8 @@
 
         /// <summary>
         /// Length of Tc3.
+        /// It is kept when acquisitions are cleared; set it again when TC3 is replaced by a cord of
+        /// another length.
         /// </summary>
         [Unit(Kernos.Unit.m)]
         public double UserTc3Length
@@ -565,7 +626,8 @@
             get
             {
                 // Only the A-to-B loss reference decides completion; the length reference and the
-                // B-to-A direction are not checked.
+                // B-to-A direction are not checked. Clearing the acquisitions of any cord empties
+                // that reference, so the test is then no longer completed.
                 return !ReferenceLoss.AB.IsEmpty;
             }
         }
